The guided walk does not move forward reliably. When several rooms on a storey lack data, leaving one can send the user back to an earlier unfilled room, so later rooms may never come up. An unheated storey also breaks the walk: from the heated storey before it the user lands on the results page, and from the unheated storey itself the user goes back to the first heated one. The walk should go on to later rooms first, then to the next heated storey past any unheated ones, so nothing is silently skipped before the results.

The walk makes two choices, a room and then a storey, and both lose track of where the user is. The room choice takes the first room on the storey that is not filled and is not the current one. The storey choice compares each storey only with its immediate predecessor. Neither asks what comes after the current position, and that is the one question a "next" button should answer.

Take a storey with rooms 11, 12 and 13, none of them filled. From 11 the present lookup gives 12, which is right. From 12 it gives 11, because 11 is the first unfilled room that is not 12. From 11 it gives 12 again. A user who looks through the rooms before typing anything bounces between the first two, and 13 does not come up until one of them is filled.

The storey side fails differently. Take storeys 1 heated, 2 unheated and 3 heated, with all rooms on storey 1 filled. The loop finds storey 1 as predecessor of storey 2, sees that 2 is not heated, and finds no other pair whose first member is storey 1. It falls out to the results page, so storey 3 is never offered. From storey 2 itself, the current id is overwritten with -1 and the user is sent to storey 1, which is backwards.

For rooms I want the search to start right after the current room and wrap round to the earlier ones. Searching only forward would be simpler, but it would drop an unfilled room that sits before the current one, and today such a room is still found. With wrapping, 12 leads to 13, 13 leads to 11, and 11 leads to 12, so every unfilled room gets its turn. When only one other room is unfilled, the answer is the same as today wherever that room sits.

The position comes from an index lookup in the list of rooms. If the current room is not in the list, which is the normal case when a storey page calls with room id 0, the index is -1. Skipping zero rooms then yields the whole list, and taking -1 rooms yields nothing, so the search starts at the first room as it does now. If the room is found at index k, the sequence is everything after k followed by everything before k. The current room is left out by construction, so the rule that leaving an unfilled room never returns to that same room still holds without a separate comparison.

For storeys I walk the ordered list once and return the first heated storey met after the current one has been passed. The -1 that the project page sends to start the walk counts as already passed, so the start still gives the first heated storey. An id that matches no storey in the project never gets passed, so it ends on the results page just as it does at present. I keep the flag test ahead of the id test inside the loop so that the current storey can never be chosen as its own successor.

An unheated current storey needs a decision. With a heated storey after it, going forward is clearly right: from storey 2 in the example the answer becomes 3 and not 1. With none after it, say 1 heated and 2 unheated, I keep the present answer, which is storey 1. Going straight to the results would be tidier on paper, but someone who opens an unheated top storey first and presses next would then skip the heated storeys below it. A heated last storey has no such fallback and still leads to the results page.

I split the two choices into private helpers that each return null when they have nothing to offer, and the public method chains them with the results page as the last resort. That makes the order of the walk readable in one expression. The signature of GetNextPageNavigationData stays as it is, including the optional room id, because the room, storey and project pages all call it with different subsets of the arguments. The opening comment and the comments about the -1 marker and the adjacent storey describe the old rules, so they have to change with the code.

One limit remains. Two rooms that are both left unfilled still lead to each other, because each is the only other candidate. Breaking that would require remembering which rooms the user has already declined, and this class holds no state. Staying on the storey while data is missing also seems to be the intent, so I leave it alone.

Tests should pin the three-room cycle, including the wrap from the last room to the first, and a lone unfilled room that sits before the current one. On the storey side they should cover one and two unheated storeys between heated ones, an unheated current storey with and without a heated one after it, a start with -1, and a project where no storey is heated, which must still end on the results page.

@@ -1,6 +1,7 @@
 /*
- * Chooses the next page in a guided walk through a project. First it picks the next room whose
- * data is not filled in on the current storey, then the next heated storey, and at the end the
+ * Chooses the next page in a guided walk through a project. The walk goes forward: first to the
+ * next room on the current storey whose data is not filled in, with earlier rooms taken only after
+ * the last one, then to the next heated storey, past any unheated ones, and at the end to the
  * results page. A second method maps a bare item id to its edit page. Each result is a
  * NavigationData that carries a page type, an optional item id and an optional second page type.
  * Both methods read only from the UnitOfWorkForSmart passed in and change no state.
@@ -21,43 +22,60 @@
     {
         public static INavigationData GetNextPageNavigationData(UnitOfWorkForSmart aDataSource, int aProjectId, int aCurrStoreyId, int aCurrRoomId = 0)
         {
-            // The current room is excluded so that leaving a room that is still not filled does
-            // not return to the same room. Other rooms are taken in the order the data source
-            // returns them.
-            var firstNotFilledRoom = aDataSource.GetAllRoomsForStorey(aCurrStoreyId).FirstOrDefault(r => aCurrRoomId != r.Id && !r.IsDataFilled);
+            return GetNextRoomNavigationData(aDataSource, aCurrStoreyId, aCurrRoomId)
+                ?? GetNextStoreyNavigationData(aDataSource, aProjectId, aCurrStoreyId)
+                ?? new NavigationData(typeof(ResultsPageView));
+        }
+
+        /// <summary>
+        /// Returns null when no other room on the storey is waiting for data.
+        /// </summary>
+        private static INavigationData GetNextRoomNavigationData(UnitOfWorkForSmart aDataSource, int aStoreyId, int aCurrRoomId)
+        {
+            var rooms = aDataSource.GetAllRoomsForStorey(aStoreyId).ToList();
+            // The rooms after the current one come first, then the rooms before it. The current room
+            // is in neither part, so leaving a room that is still not filled does not return to it.
+            // Without a current room the index is -1 and all rooms are taken from the first one.
+            var currRoomIndex = rooms.FindIndex(r => r.Id == aCurrRoomId);
+            var firstNotFilledRoom = rooms.Skip(currRoomIndex + 1).Concat(rooms.Take(currRoomIndex)).FirstOrDefault(r => !r.IsDataFilled);
             if (firstNotFilledRoom != null)
             {
                 return new NavigationData(typeof(RoomPageView), firstNotFilledRoom.Id);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the walk has no heated storey left to visit.
+        /// </summary>
+        private static INavigationData GetNextStoreyNavigationData(UnitOfWorkForSmart aDataSource, int aProjectId, int aCurrStoreyId)
+        {
             var storeys = aDataSource.GetAllStoreysForProjectOrdered(aProjectId);
             var currentStorey = storeys.FirstOrDefault(s => s.Id == aCurrStoreyId);
-            // An unheated current storey is handled as if there were no current storey: the -1
-            // marker sends navigation to the first heated storey of the project.
-            if(currentStorey != null && !currentStorey.IsHeated)
+            // The -1 marker means that the walk starts now, so every storey counts as a later one.
+            var isCurrentPassed = aCurrStoreyId == -1;
+            foreach (var storey in storeys)
             {
-                aCurrStoreyId = -1;
+                if (isCurrentPassed && storey.IsHeated)
+                {
+                    return new NavigationData(typeof(StoreyDataPageView), storey.Id);
+                }
+                if (storey.Id == aCurrStoreyId)
+                {
+                    isCurrentPassed = true;
+                }
             }
-            if (aCurrStoreyId == -1)
+            // An unheated current storey with no heated storey after it leads to the first heated
+            // storey of the project, if there is one.
+            if (currentStorey != null && !currentStorey.IsHeated)
             {
-                // If no storey is heated, this falls through. The loop below cannot match -1, so
-                // the walk ends on the results page.
                 var firstHeatedStorey = storeys.FirstOrDefault(s => s.IsHeated);
                 if (firstHeatedStorey != null)
                 {
                     return new NavigationData(typeof(StoreyDataPageView), firstHeatedStorey.Id);
                 }
             }
-            // Only the storey directly after the current one is checked. For storeys [A heated, B
-            // unheated, C heated] with A current and its rooms filled, B fails the heated test, so
-            // the method returns the results page and not C.
-            for (int i = 1; i < storeys.Count; i++)
-            {
-                if (storeys[i-1].Id == aCurrStoreyId && storeys[i].IsHeated)
-                {
-                    return new NavigationData(typeof(StoreyDataPageView), storeys[i].Id);
-                }
-            }
-            return new NavigationData(typeof(ResultsPageView));
+            return null;
         }
 
         /// <summary>
